When the account check ends with RET_CzyOK false, the caller cannot tell why. The external check may have rejected the account, or it may never have run because the FK view is off or simplified TPK mode is on. All of these look the same, so an unchecked account can be taken for an invalid one. Add an output that says which step settled the result, for accepted accounts as well as for the ones that are not accepted. It should behave like the existing RET outputs and start fresh for each row. The existing outputs must keep their current values.

RowInitialize settles one question, whether the account is acceptable, and reports it through RET_CzyOK. It resets the outputs, runs the description link, and enters the longer block only if RET_CzyOK is still false. Inside that block, the external check is guarded by a condition that needs v_Widok_FK_ to be true and v_Czy_TPK_uproszczone_ to be false.

The trouble is in what a false result means. If the guard fails, nothing assigns RET_CzyOK again and it keeps the false from the reset. If the guard holds and the external answer is anything but TRUE, RET_CzyOK is also false. One of these says that nobody asked, the other says that the account was refused, and the boolean carries no trace of the difference.

The true result has a milder form of the same ambiguity. RET_CzyOK can become true because the linked task sets it, which I know it does through its parent reference, or because the external answer compares equal to TRUE. A caller that wants to explain an accepted account has no direct way to tell which of the two happened.

I considered letting callers work it out from the fields that already exist. They could combine v_Widok_FK_, v_Czy_TPK_uproszczone_ and v_Wynik after the run, but that repeats the guard condition in every caller. It is also unreliable, because the reset at the top of RowInitialize does not touch v_Wynik, so on a reused object an old answer probably survives a row in which the external check is skipped. The method that takes the branches is the right place to record which branch it took.

The output can take several shapes. A second boolean saying that the external check ran would separate refusal from skipping, but it would not say which setting caused the skip. A text would invite callers to compare wording. An enum would be pleasant in C#, but the outputs here are plain bool and string values with a format string and a typed registration. I therefore choose an int, RET_Kod_Wyniku, with named public constants for its values.

The values follow the branches. Kod_Brak is 0 and means that no step has settled the row yet, which is also what a fresh instance holds. Kod_Opis is 1, for acceptance by the description link. Kod_Bez_Widoku_FK is 2 and Kod_TPK_Uproszczone is 3, for the two reasons to skip the external check. Kod_Zewn_Poprawne is 4 and Kod_Zewn_Odrzucone is 5, for the two outcomes of that check.

Take a row where the link leaves RET_CzyOK false and v_Widok_FK_ is false. Today the guard fails and the caller gets RET_CzyOK false and nothing more. With the new output, RET_CzyOK is still false, and RET_Kod_Wyniku is 2. Now take a row where the view flag is true, simplified mode is false and the answer is "NO". Today that is also just RET_CzyOK false, but afterwards it comes with the code 5. With the answer " true ", trimming and upper-casing make it "TRUE", so RET_CzyOK is true as it is today, and the code is 4.

Both skip conditions can hold at once: the view flag is false and simplified mode is on. A single code has to pick one, and I let the missing view win, because it is the first operand of the existing guard. The else if tests v_Widok_FK_ first, so the final else is reached only when the view is on and simplified mode is therefore what stopped the check. The comment above the guard states this precedence, so that nobody reads code 2 as proof that simplified mode is off.

Any answer other than TRUE gives the code 5, including an empty one. The existing comparison already treats those answers alike, and I do not want the code to claim a finer distinction than the boolean it explains. Anyone who needs the raw text still has v_Wynik, and codes 4 and 5 now tell them that the text belongs to the current row.

The reset matters as much as the assignments. RET_Kod_Wyniku goes back to Kod_Brak together with the other outputs, before the link runs. If a linked task or child program throws before a step has settled the row, the code then reads 0 instead of repeating the explanation of an earlier row. On a reused object whose last code is 2, another skipped row moves the code from 2 to 0 and back to 2, which raises its event twice.

There is a small question of order. In the external branch I assign Kod_Zewn_Poprawne before the description link runs for the second time, so that the link already finds a settled code on its parent. The assignment to RET_CzyOK itself stays where it is, so a handler on eventUpdate_RET_CzyOK still sees the code 0 at that moment. Such a handler should listen to the new event or read the code once the run is over. Moving the RET_CzyOK assignment would change the timing for existing subscribers, and I do not want that.

The rest is the usual set of members for a field here: a backing field, a format, a change event, a dirty flag, a property that ignores equal values, and a text view through Language.Str and Language.ValInt. The format is a single "#", because every code has one digit. The field also needs its registration on reflect and a line in ResetDirty, otherwise it would stay marked as changed after the others are cleared. I register it last, so the fields already registered keep their order in case anything relies on it.

Existing callers are not affected. No signature changes, the program still registers the same class type with the repository, and the linked task goes on writing RET_CzyOK, RET_Czy_toKontoKsiegowe_ and RET_Opis as before. Callers that work through an interface of this class probably need the property declared there as well before they can read it in a typed way. That is a separate step in another file, and it still has to be checked. Until then the value can be read on the concrete class, and it is registered on reflect under its field name.

A test should cover each branch with substitute child programs: link accepts gives 1, view off gives 2, view on with simplified mode gives 3, the answer "TRUE" gives 4 and "NO" gives 5. It should include the row with the view off and simplified mode on, which must give 2. It should also run one object twice, first with a refusal and then with the view off, and expect 5 followed by 2. In every case RET_CzyOK must be true for codes 1 and 4 only.

@@ -62,6 +62,21 @@
       public string field_RET_Opis = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
       public event EventHandler eventUpdate_RET_Opis;
       public bool isDirty_RET_Opis;
+      /// <summary>
+      /// Values of RET_Kod_Wyniku. They name the step that settled RET_CzyOK and, for a false
+      /// result, tell a rejected account from one the external check never saw. Callers may compare
+      /// against them, so a number must not be reused for another meaning.
+      /// </summary>
+      public const int Kod_Brak = 0;
+      public const int Kod_Opis = 1;
+      public const int Kod_Bez_Widoku_FK = 2;
+      public const int Kod_TPK_Uproszczone = 3;
+      public const int Kod_Zewn_Poprawne = 4;
+      public const int Kod_Zewn_Odrzucone = 5;
+      private const string format_RET_Kod_Wyniku = "#";
+      public int field_RET_Kod_Wyniku;
+      public event EventHandler eventUpdate_RET_Kod_Wyniku;
+      public bool isDirty_RET_Kod_Wyniku;
       private const string format_v_Wynik = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
       public string field_v_Wynik = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
       public event EventHandler eventUpdate_v_Wynik;
@@ -285,6 +300,50 @@
                      eventUpdate_RET_Opis(this, null);
                   }
                }
+         }
+      }
+      
+      public virtual String FormatRET_Kod_Wyniku
+      {
+         get
+         {
+            return format_RET_Kod_Wyniku;
+         }
+      }
+      
+      /// <summary>
+      /// One of the Kod_ constants. It is Kod_Brak until a step of the row settles the result, and
+      /// it should be read together with RET_CzyOK once Run has returned.
+      /// </summary>
+      public virtual int RET_Kod_Wyniku
+      {
+         get
+         {
+            return field_RET_Kod_Wyniku;
+         }
+         set
+         {
+               if (field_RET_Kod_Wyniku != value)
+               {
+                  field_RET_Kod_Wyniku = value;
+                  isDirty_RET_Kod_Wyniku = true;
+                  if (eventUpdate_RET_Kod_Wyniku != null)
+                  {
+                     eventUpdate_RET_Kod_Wyniku(this, null);
+                  }
+               }
+         }
+      }
+      
+      public virtual String RET_Kod_Wyniku_String
+      {
+         get
+         {
+            return Language.Str(RET_Kod_Wyniku, format_RET_Kod_Wyniku);
+         }
+         set
+         {
+               RET_Kod_Wyniku = Language.ValInt(value, format_RET_Kod_Wyniku, null, 0);
          }
       }
       
@@ -541,6 +600,12 @@
             (val) => { v_Czy_TPK_uproszczone_ = (bool)val; },
             (val) => { this.field_v_Czy_TPK_uproszczone_ = (bool)val; },
             () => { return this.isDirty_v_Czy_TPK_uproszczone_; });
+         // Registered last so that the fields above keep their order on the FieldStack.
+         reflect.Register("RET Kod Wyniku", null, typeof(int),
+            () => { return RET_Kod_Wyniku; },
+            (val) => { RET_Kod_Wyniku = (int)val; },
+            (val) => { this.field_RET_Kod_Wyniku = (int)val; },
+            () => { return this.isDirty_RET_Kod_Wyniku; });
       }
       
       /// <summary>
@@ -555,6 +620,7 @@
          isDirty_RET_CzyOK = false;
          isDirty_RET_Czy_toKontoKsiegowe_ = false;
          isDirty_RET_Opis = false;
+         isDirty_RET_Kod_Wyniku = false;
          isDirty_v_Wynik = false;
          isDirty_v_Widok_FK_ = false;
          isDirty_v_Uzytkownik = false;
@@ -581,13 +647,14 @@
          RET_CzyOK = false;
          RET_Czy_toKontoKsiegowe_ = false;
          RET_Opis = "";
+         RET_Kod_Wyniku = Kod_Brak;
          {
             // The link receives this instance, so whatever it does can see and change this
             // object's fields before the check below reads RET_CzyOK.
             TaskLink_XTPKOpis = Link_XTPKOpis.Provide(this);
             TaskLink_XTPKOpis.Run();
          }
-         // Everything below runs only if RET_CzyOK is still false after the first link run. Since
+         // The next block runs only if RET_CzyOK is still false after the first link run. Since
          // it was just reset to false, only the linked task can make it true.
          if (RET_CzyOK == false)
          {
@@ -602,7 +669,8 @@
             v_Czy_TPK_uproszczone_ = ProgCzy_NTPK_uproszczony_PROC.RET_TpkEMAT;
             // The external check runs only when the view flag is on and simplified mode is off.
             // Any other combination leaves RET_CzyOK false, and the credential fields keep their
-            // earlier values.
+            // earlier values. RET_Kod_Wyniku then names the reason; a missing view takes
+            // precedence when simplified mode is on as well.
             if ((v_Widok_FK_ == true) && (v_Czy_TPK_uproszczone_ == false))
             {
                ProgDajUzytkown_NTPK_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IDajUzytkown_NTPK_PROC>(this);
@@ -627,12 +695,30 @@
                // and the new task replaces the reference held in TaskLink_XTPKOpis.
                if (RET_CzyOK == true)
                {
+                  // Set before the link runs, so the link finds a settled code on its parent.
+                  RET_Kod_Wyniku = Kod_Zewn_Poprawne;
                   {
                      TaskLink_XTPKOpis = Link_XTPKOpis.Provide(this);
                      TaskLink_XTPKOpis.Run();
                   }
                }
+               else
+               {
+                  RET_Kod_Wyniku = Kod_Zewn_Odrzucone;
+               }
             }
+            else if (v_Widok_FK_ == false)
+            {
+               RET_Kod_Wyniku = Kod_Bez_Widoku_FK;
+            }
+            else
+            {
+               RET_Kod_Wyniku = Kod_TPK_Uproszczone;
+            }
+         }
+         else
+         {
+            RET_Kod_Wyniku = Kod_Opis;
          }
       }
 
